When the document grid is refreshed, the highlight stays at the same position and does not follow the document the user had picked. If records appear, disappear or come back in a different order, another document ends up selected, and the next command then applies to the wrong one. After a refresh, the single document that was selected before should be selected again, wherever it now stands. If that document no longer exists, the present behaviour should remain: the same position is used, or the first row when that position is past the end.

RefreshDocumentTreeList notes what is selected, checks the rows, refills the tables and then picks a node again. What it notes is only `row`, the index of the selected node among the top-level nodes. The comment beside it admits the consequence: whichever record sits at that position after the reload gets selected. An index says nothing about which document it belonged to, and the fill in between is exactly the step that can shift records around.

Suppose the grid holds documents with ids 10, 11, 12 and 13, and the user has 12 selected, so `row` is 2. If the record with id 10 has gone by the time the tables are filled, the nodes are 11, 12 and 13. Index 2 is still in range, so the present lines leave `row` at 2 and the selection lands on 13. With the id remembered as well, the search finds 12 at index 1, `row` becomes 1, and the user keeps the document they chose.

The id column is the right thing to remember because it is the record's own key and survives the reload. Holding on to the node object itself is no good, since the fill probably rebuilds the nodes and the old reference would point at something no longer in the grid. File name or state would be worse keys, as either can change or repeat. So I read the id cell of the selected node before CheckAllRows and the fills run, while the old node is still valid.

I keep `row` rather than replacing it, because it is still the sensible answer when the document is gone. If 12 itself is deleted from the four documents, the nodes are 10, 11 and 13, the search returns -1, `row` stays 2 and 13 is selected, just as now. If 13 was selected at index 3 and is deleted, three nodes remain, the existing range check sees 3 >= 3 and falls back to 0, again as now. The search therefore goes before that range check, and the check stays as the last word for the positional case.

The case of no selection or several selected nodes deliberately stays as it is. There the remembered id is null, the search returns -1 at once, and `row` is still 0, so the first node is taken. Restoring a whole multiple selection would be a larger feature: it raises the question of which node gets the focus, and what should happen when only some of the documents survive. I would rather not settle that in passing.

An empty id cell needs care. A row without a key can yield null or DBNull, and comparing DBNull with DBNull would match the first other row without a key. The search treats both as nothing to look for and leaves the choice to the position. I compare the cell values directly with Equals and do not convert them to an integer, so an odd cell cannot throw in the middle of a refresh. Both values come from the same column, so their types should agree.

The search is a plain loop over the top-level nodes, the same set that the index is taken from, so the result can be assigned straight to `row`. It costs one pass per refresh, which is small beside two table fills. The method keeps its name and signature, so the journal and setup code that calls RefreshDocumentTreeList needs no change; the only difference it meets is which node is selected afterwards. The method's summary says the reselection goes by position and not by record, and the example about node 4 presumes the same, so both have to be reworded.

A test should pin down four situations: the selected document moves to another index and is still selected; it disappears from the middle and its old position is used; it disappears from the end and the first node is used; and nothing or several nodes are selected, which still gives the first node. It is also worth checking by hand with a filter active, because a document that the filter hides can probably still be found by its id.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Reloads the BarCodes and Document tables and reselects a node by position, not by
-        /// record. It then fills the unbound oversize-flag column. Errors are logged rather than
+        /// Reloads the BarCodes and Document tables and reselects the document that was selected
+        /// before, found by its id. If its record is gone, the node at the same position is used.
+        /// It then fills the unbound oversize-flag column. Errors are logged rather than
         /// thrown, and for OLE DB failures each provider error is logged as well.
         /// </summary>
         public void RefreshDocumentTreeList()
@@ -115,10 +116,14 @@
                 // Stays 0 unless exactly one node is selected, so with no selection or a multiple
                 // selection the first node is reselected after the reload.
                 var row = 0;
+                // Stays null in the same cases, which leaves the choice to row alone.
+                object documentId = null;
                 if (DocumentTreeList.Selection.Count == 1)
                 {
-                    // Only the index among top-level nodes is kept, so after the reload whichever
-                    // record now sits at that position gets selected.
+                    // The id finds the same record again after the reload. The index among
+                    // top-level nodes is only the fallback for a record that no longer exists.
+                    var colid = DocumentTreeList.Columns.ColumnByFieldName("id");
+                    documentId = DocumentTreeList.Selection[0].GetValue(colid);
                     row = DocumentTreeList.Nodes.IndexOf(DocumentTreeList.Selection[0]);
                 }
                 // Проверяем присутствие файлов
@@ -131,8 +136,14 @@
                 documentTableAdapter.Fill(protocolDataSet.Document);
                 if (DocumentTreeList.Nodes.Count > 0)
                 {
-                    // Example: node 4 was selected, but the reload leaves 3 nodes (indexes 0–2); 4
-                    // is out of range, so the first node is used instead.
+                    // The document may stand at another position now, so its id goes first.
+                    var documentRow = FindDocumentNodeIndex(documentId);
+                    if (documentRow >= 0)
+                    {
+                        row = documentRow;
+                    }
+                    // Example: the record of node 4 is gone and the reload leaves 3 nodes (indexes
+                    // 0–2); 4 is out of range, so the first node is used instead.
                     if (row >= DocumentTreeList.Nodes.Count)
                     {
                         row = 0;
@@ -959,6 +970,30 @@
         }
 
       
+        /// <summary>
+        /// Returns the index of the top-level node whose id cell equals documentId, or -1 when
+        /// there is no such node or documentId is empty.
+        /// </summary>
+        private int FindDocumentNodeIndex(object documentId)
+        {
+            // An empty id identifies no record; without this check DBNull would match the first
+            // other row that has no id.
+            if (documentId == null || documentId == DBNull.Value)
+            {
+                return -1;
+            }
+
+            var colid = DocumentTreeList.Columns.ColumnByFieldName("id");
+            for (int i = 0; i <= DocumentTreeList.Nodes.Count - 1; i++)
+            {
+                if (documentId.Equals(DocumentTreeList.Nodes[i].GetValue(colid)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetState(int Arow, TreeList DocumentTreeList)
         {
 
